The sound resources ask for a name whenever a buffer is handed to them, and then throw that name away. Unless the resource's parameter set happens to supply a name, the resource information carries none, so sounds in a resource overview cannot be told apart even though the caller said what each one was.

A sound resource, plain or 3D, should report the name it was last given whenever its parameter set has no usable name. A name from the parameter set still wins, and where nobody gives a name the reported value stays as it is today.

Both wrappers take a name and do nothing with it. The constructor of VResSoundBuffer forwards its name to Set, and Set disposes the old buffer, stores the new one and never touches the string. The 3D variant has the same shape: its Set receives a name between the index and the memory size, stores the buffer, the index and the size, and lets the name fall on the floor.

The place where that loss becomes visible is ResourceInformation. It starts from null, checks whether ParameterSet implements IResourcePSName, and asks it for a name if so. The comment in the first getter says it outright: the name is only filled in when the parameter set can supply one, otherwise the info carries null. There is no second source, although the caller has already offered one.

This matters because callers really do pass something useful. The sound loading code hands the file to both the constructor and to Set when it reuses a resource, so the information that would identify the sound reaches this class every time. Whoever reads the resource information, probably some overview of memory and resources, gets a category and no clue which sound it is looking at.

The need is therefore small: remember the supplied name and use it as a fallback. I want the parameter set to keep priority. It describes the request the resource stands for, and any reader that already relies on those names must keep getting them. Letting the supplied name win would change the reported name for every resource whose set already has one, which nobody needs in order to fill the gap.

The fallback rule is the same for both classes, and the present code already repeats the parameter set check in each of them. If I add a second source to two copies, the copies can drift, and then a sound and its 3D buffer could be named by different rules. I prefer one small internal static helper next to the wrappers that takes the parameter set and the supplied name and returns the one to report. A common base class for the two wrappers would also work, but it alters the inheritance of public types for the sake of one decision.

The helper takes the parameter set as a plain object. That is enough, because all it needs is a test for IResourcePSName, and it spares me from tying the signature to the declared type of ParameterSet. A null set, or one without the interface, simply leaves the set's name at null and goes on to the fallback.

I considered what should count as having no name. Null clearly does. An empty string does too, because it identifies nothing in an overview, so a set that answers with an empty string should not block a real name. The opposite case needs care: if the supplied name is null or empty as well, the helper has to return exactly what the set gave, whether that is null or an empty string. That way the result differs from today only where a real supplied name fills a real gap.

Take a resource whose parameter set does not implement the interface, with Set called with the name wind.wav. Today resName starts as null, the check fails, and the info is built with null. With the fallback, the set's name is null, the supplied name is not empty, and the info is built with wind.wav. If the set instead answers engine_loop while the caller supplied engine.wav, today's result is engine_loop, and it remains engine_loop because the set's name is not empty.

The reuse path deserves its own thought. Set is called again on an existing resource with a different buffer, so the stored name must follow the buffer. I assign it unconditionally, including when the new name is null. If a resource first holds wind.wav and is then given another buffer with a null name, keeping wind.wav would label the new sound with the old one's name, which is worse than no label at all. The stored name becomes null and the report goes back to whatever the set supplies.

Inside Set I store the name after the old buffer is disposed, next to the other assignments. If disposing the old buffer throws, neither the buffer reference nor the name has moved, so the two still describe the same sound. The increment of generation stays where it is; a new name arrives only together with a buffer, so it needs no increment of its own.

Disposal clears the buffer reference, as the comment at the top of the file describes, and I leave the name alone there. A dead resource can still be asked for its information, and that getter does not look at the buffer at all today. Knowing which sound a dead entry used to hold is helpful, and the string costs next to nothing. The next Set replaces it anyway. I put this in the field's comment so that it reads as a decision and not as an oversight.

There is also a moment during construction when the base constructor runs before Set has stored anything. If the base class asks for the resource information that early, it sees a null supplied name and gets the same answer as today. I do not expect that to matter, but it shows that the field needs no initial value. No signature changes either, so existing calls to the constructors and to Set compile as they are.

For the 3D buffer I thought about mixing secondaryBufferIndex into the reported name, since several 3D buffers may well come from one sound. I decide against it. The name is the caller's to choose, a caller may already put an index in it, and the index is available as a separate value. Reporting the string exactly as given is easier to predict. For the same reason I do not shorten a name that is a full path.

A test should pin down the order of the two sources for both classes: a named set beats a supplied name, a set without the interface yields the supplied name, and a set answering with an empty string yields it too. It should check that an empty answer with no supplied name still comes back as an empty string, and that a second Set replaces the name, with null clearing it. Since the helper works on an object and a string alone, most of these cases need no sound device. One case per wrapper is then enough to prove that Set really stores what it is handed.

@@ -4,6 +4,9 @@
  * VResBuffer3D holds a SoundBuffer3D along with a size and buffer index supplied by the caller. In
  * both, Set disposes and replaces the held buffer and increments generation, and
  * DisposeResourceInternal disposes the buffer and clears the reference before base cleanup.
+ *
+ * Both also keep the name passed to Set. ResourceInformation reports it when the parameter set has
+ * no name of its own; SoundResourceName holds that rule for the two classes.
  */
 using System;
 using Zalrafen.Kernel.Gfx;
@@ -16,10 +19,49 @@
 {
 	//--------------------------------------------------------------------------
 
+	/// <summary>
+	/// Decides under which name a sound resource is reported. Shared by both wrappers below, so a
+	/// sound and its 3D buffer are named by the same rule.
+	/// </summary>
+	internal static class SoundResourceName
+	{
+        /// <summary>
+        /// The parameter set comes first, since it describes the request the resource stands for.
+        /// The supplied name only fills the gap when the set gives no name or an empty one.
+        /// </summary>
+        /// <param name="parameterSet">The parameter set of the resource; may be null.</param>
+        /// <param name="suppliedName">The name last passed to Set; may be null or empty.</param>
+        /// <returns>
+        /// The name to report. Without a usable supplied name this is whatever the parameter set
+        /// gave, or null when it cannot give one.
+        /// </returns>
+        public static string Select(object parameterSet, string suppliedName)
+        {
+            string psName = null;
+
+            IResourcePSName namedSet = parameterSet as IResourcePSName;
+            if (namedSet != null)
+                psName = namedSet.GetResourcePSName();
+
+            if (string.IsNullOrEmpty(psName) && !string.IsNullOrEmpty(suppliedName))
+                return suppliedName;
+
+            return psName;
+        }
+	}
+
+	//--------------------------------------------------------------------------
+
 	[Description("Sound")]
 	public class VResSoundBuffer : VResource
 	{
         /// <summary>
+        /// The name last passed to Set. It is kept after disposal, so that a dead resource can
+        /// still be told apart from others.
+        /// </summary>
+        private string suppliedName;
+
+        /// <summary>
         /// The resource owns this buffer. IsAlive, IsValid and Value all derive from it, so a null
         /// buffer reads as dead and invalid.
         /// </summary>
@@ -32,11 +74,9 @@
         public override ResourceInfo ResourceInformation
         { get 
         {
-            // The name is only filled in when the parameter set can supply one; otherwise the info
-            // carries null.
-            string resName = null;
-            if (ParameterSet is IResourcePSName)
-                resName = ((IResourcePSName)ParameterSet).GetResourcePSName();
+            // A name from the parameter set wins; otherwise the name passed to Set is reported. The
+            // info carries null only when neither source has a name.
+            string resName = SoundResourceName.Select(ParameterSet, suppliedName);
 
             return new ResourceInfo(ResourceCategories.VideoAudio, resName); 
         } }
@@ -65,14 +105,20 @@
             : base(resManager, null) { Set(buffer, name); }
 
         /// <summary>
-        /// Disposes any buffer already held before storing the new one, then increments generation
-        /// to mark the content as changed.
-        /// </summary>
+        /// Disposes any buffer already held before storing the new one and its name, then
+        /// increments generation to mark the content as changed.
+        /// </summary>
+        /// <param name="buffer">The buffer to hold from now on; the resource takes ownership.</param>
+        /// <param name="name">
+        /// Reported by ResourceInformation when the parameter set has no name. Null clears the
+        /// previous name, which belonged to the replaced buffer.
+        /// </param>
         public void Set(VSecondaryBuffer buffer, string name)
         {
             if (this.buffer != null) this.buffer.Dispose();
 
             this.buffer = buffer;
+            this.suppliedName = name;
             
             generation++;
         }
@@ -98,6 +144,11 @@
         /// Reported as the memory use. It is taken as given and never measured from the buffer.
         /// </summary>
         private uint memorySize;
+        /// <summary>
+        /// The name last passed to Set. It is kept after disposal, so that a dead resource can
+        /// still be told apart from others.
+        /// </summary>
+        private string suppliedName;
         private SoundBuffer3D buffer;
         /// <summary>
         /// Stored with the buffer and returned unchanged by SecondaryBufferIndex.
@@ -112,9 +163,9 @@
         {
             get
             {
-                string resName = null;
-                if (ParameterSet is IResourcePSName)
-                    resName = ((IResourcePSName)ParameterSet).GetResourcePSName();
+                // Same rule as in VResSoundBuffer: the parameter set first, then the name passed
+                // to Set.
+                string resName = SoundResourceName.Select(ParameterSet, suppliedName);
 
                 return new ResourceInfo(ResourceCategories.VideoAudio, resName); 
             } 
@@ -153,6 +204,13 @@
         /// Follows the same pattern as VResSoundBuffer.Set: dispose the old buffer, store the new
         /// values, then increment generation.
         /// </summary>
+        /// <param name="buffer">The buffer to hold from now on; the resource takes ownership.</param>
+        /// <param name="secondaryBufferIndex">Returned unchanged by SecondaryBufferIndex.</param>
+        /// <param name="name">
+        /// Reported by ResourceInformation when the parameter set has no name. It is reported as
+        /// given, without the buffer index. Null clears the previous name.
+        /// </param>
+        /// <param name="memorySize">Reported as the memory use of the buffer.</param>
         public void Set(SoundBuffer3D buffer, int secondaryBufferIndex, string name, uint memorySize)
         {
             if (this.buffer != null)
@@ -161,6 +219,7 @@
             this.buffer = buffer;
             this.secondaryBufferIndex = secondaryBufferIndex;
             this.memorySize = memorySize;
+            this.suppliedName = name;
             
             generation++;
         }
